Adding one entry to a ChunkHeader takes several steps today. The caller has to build a longer array, pass it to SetEntries, and then remember to call SetCount, because nothing keeps Count equal to the array's length. If the last step is forgotten, the header contradicts itself without any error.

Please let a header take one more entry at the end in a single call that also updates Count and returns the new entry's index. It should work on a header with no array yet, leave arrays shared with callers untouched, and throw InvalidOperationException if Count and the array already disagree. Existing getters and setters must behave as before.

ChunkHeader stores its entries in two independent fields, entries and count. SetEntries assigns the reference it receives and does nothing else, and the comment on count says outright that nothing keeps it equal to the array's length. That is workable when a header is filled once from known data. It is awkward when entries arrive one at a time, because every caller has to repeat the copying and the counting, and nothing signals that one of the two was left out.

A small example shows the gap. Suppose a header holds a three-element array and Count is 3, and a caller wants a fourth entry. Under the present lines the caller builds a four-element array and calls SetEntries with it. Count() still returns 3 until SetCount(4) runs, so a reader that loops up to Count misses the last entry. With the new method, AppendEntry on the same header returns 3, Entries() has length 4, and Count() returns 4.

I could make SetEntries assign count as well, but that changes what existing callers get. Someone who calls SetCount first and then SetEntries with an array of another length would find their count overwritten. Deriving Count() from the array has the same problem, and it would also make SetCount meaningless. A separate AppendEntry method leaves both setters exactly as they are, and only code that asks for the combined update gets it.

The harder question is where the end of the list lies when the two fields already disagree. A Count of 0 with three entries probably means that SetCount was forgotten, while a Count of 1 with four slots may mean that the array was allocated with room to spare. Writing at index count would overwrite the first entry in the first case. Writing after the last slot would leave unused slots inside the counted range in the second. The header cannot tell these cases apart, so I throw InvalidOperationException with both numbers in the message. For the first case it reads "Count is 0 but the header holds 3 entries.", and the caller can correct the count and try again. The check comes before any assignment, so a refused call leaves the header as it was.

A header with no array yet needs no special preparation. I treat a null entries field as length 0, and Array.Resize accepts a null reference and allocates a new array. The first AppendEntry on a fresh header therefore returns 0 and leaves one entry with Count at 1. If the field is null but Count has been set to 2, the same check refuses the call, which is consistent with the other mismatches.

SetEntries keeps the caller's own reference, so appending must not disturb an array that someone else still holds. Array.Resize allocates a new array whenever the requested size differs from the current one, and here it always differs by one. The caller's array therefore keeps its length and contents. The reverse also matters: code that saved the result of Entries() before an append keeps the old, shorter array and has to ask again. I put that in the method's comment. Each append copies the whole array, which is acceptable for a plain data holder; bulk loading can still go through SetEntries and SetCount.

Returning the index is useful because Tier1Encoder reads an entry by position, as Entries()[precinct], so code that builds a header can record the position without computing it from Count. Three existing comments need attention too. The summary at the top says that there is no validation and that all nine fields are set on their own, and the count comment says that nothing keeps the two in step; both would become false. The entries comment should say what happens to a shared array.

Tests should cover a fresh header, two appends in a row with indexes 0 and 1, and an append after SetEntries that confirms the caller's array is unchanged. They should also cover a mismatch in each direction, checking that the exception leaves Count and Entries as they were. One more test should pin down that SetEntries alone still leaves Count untouched.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Two plain data holders whose getters and setters are methods rather than properties, with no
-/// validation or derived values. TileBatch gets its tile array and dirty flag once, at
-/// construction, and lets material and opacity change afterwards. ChunkHeader keeps nine fields,
-/// each set on its own.
+/// Two plain data holders whose getters and setters are methods rather than properties. The getters
+/// and setters neither validate nor derive values. TileBatch gets its tile array and dirty flag
+/// once, at construction, and lets material and opacity change afterwards. ChunkHeader keeps nine
+/// fields, each with its own setter; only AppendEntry updates two of them, Entries and Count,
+/// together.
 /// </summary>
 [Tag]
 internal sealed class TileBatch
@@ -75,7 +76,8 @@
     private int depth;
 
     /// <summary>
-    /// Count is set separately from Entries, and nothing here keeps it equal to the array's length.
+    /// SetCount and SetEntries do not affect each other, so Count can differ from the array's
+    /// length. AppendEntry raises both together and refuses to run while they differ.
     /// </summary>
     private int count;
 
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// SetEntries stores the reference as given, so null or an array shared with the caller is
-    /// kept.
+    /// kept. AppendEntry replaces the reference with a longer array and does not write to the
+    /// shared one.
     /// </summary>
     private DecoderState3[] entries;
 
@@ -153,6 +156,29 @@
         entries = value;
     }
 
+    /// <summary>
+    /// Adds one entry at the end, raises Count to match, and returns the index of the new entry.
+    /// A header without an array counts as having no entries. The entries move to a new array, so
+    /// an array passed to SetEntries or returned earlier by Entries keeps its length and contents.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Count differs from the array's length, so it is unclear where the entries end.
+    /// </exception>
+    public int AppendEntry(DecoderState3 entry)
+    {
+        int length = entries == null ? 0 : entries.Length;
+        if (count != length)
+        {
+            throw new System.InvalidOperationException(
+                "Count is " + count + " but the header holds " + length + " entries.");
+        }
+
+        System.Array.Resize(ref entries, length + 1);
+        entries[length] = entry;
+        count = length + 1;
+        return length;
+    }
+
     public uint Checksum()
     {
         return this.checksum;
